Code that holds a class reference can build a plain TCMObjectMsg, either blank or over an incoming TMessage. The other ten message crackers beside it, from TCMCreatePopup to TCMMouseActivate, have no class reference of their own. Asking for one through an inherited name compiles, but it quietly builds the base type, so a dock notification made that way has no Client and no message number. Give each of these crackers a class reference, named and used the way TCMObjectMsg's is, that builds exactly that cracker and reports the right parent. Creating crackers with new must keep working unchanged.

TCMObjectMsgClass is the model here. Its two Create overrides return new TCMObjectMsg() and new TCMObjectMsg(Message), so code that knows only the reference can still produce the cracker. None of the ten other crackers I am concerned with has an equivalent. They have their constructors, and some have a static constructor that starts the Controls unit, but nothing that a holder of a class reference can use.

The gap is worse than a missing name, because nested types are inherited. TCMDockNotification derives from TCMObjectMsg, so TCMDockNotification.TCMObjectMsgClass is legal C# and means the base's reference. Someone who writes it probably expects a dock notification and gets a TCMObjectMsg. The compiler has no reason to object, since Create returns object anyway.

Take the blank case with values. Today TCMDockNotification.TCMObjectMsgClass.Instance.Create() returns an object whose runtime type is TCMObjectMsg. Casting it to TCMDockNotification throws InvalidCastException, and testing it with as gives null. The constructor that sets Msg to 45378 never runs. With its own reference, TCMDockNotification.TCMDockNotificationClass.Instance.Create() runs that constructor, so the result is a TCMDockNotification with Msg equal to 45378.

The second case is a cracker over an incoming message. If a TMessage carries a control as its LParam object, TCMCancelMode.TCMObjectMsgClass.Instance.Create(Message) today yields a TCMObjectMsg, which has no Sender property. Through TCMCancelModeClass the same call returns new TCMCancelMode(Message), and Sender reads the object through GetLObject as it does for any cancel message built with new. The message itself is handled no differently; only the type laid over it changes.

I consider a single generic reference that takes the cracker type as a parameter and creates instances by reflection. It would be shorter, but it departs from how the rest of the program does this: TCMHintInfo already has a TCMHintInfoClass deriving from TCMObjectMsg.TCMObjectMsgClass and setting FClassParent to that class's Instance. A generic version would also need one closed type per cracker to have somewhere to keep Instance, and a missing constructor would fail at run time instead of at compile time. Ten small explicit classes are repetitive, but they are predictable and the compiler checks each one.

The parent has to follow the real inheritance, and that is the one thing that varies. TCMCancelMode and TCMDockNotification derive from TCMObjectMsg, so their references derive from TCMObjectMsgClass and point FClassParent at its Instance. The other eight derive directly from TMessageCracker, so theirs derive from TMessageCrackerClass and point there. Copying one form onto all ten would compile and leave two references with a wrong parent, which is exactly the kind of slip a test should catch.

Construction order works in our favour. Building a TCMDockNotificationClass first runs the TCMObjectMsgClass constructor, which fills FInstanceTypeHandle and FClassParent with the values for TCMObjectMsg. The derived constructor body runs afterwards and overwrites both. So each reference must set both fields itself; leaving either out would let the base's value stand without any error.

Static initialisation needs the same care. Each reference assigns Instance before it calls RunClassConstructor on its cracker. For TCMCreatePopup, TCMPopupHWndDestroy, TCMCancelMode and TCMDockNotification that call starts the Controls unit. If the unit's startup should reach back for the same reference on the same thread, it finds Instance already set instead of null. Reversing the two statements would open that hole, so I keep the order everywhere.

The six crackers from TCMChildKey to TCMMouseActivate have no static constructor, so RunClassConstructor has nothing to do for them. I still keep the call. It costs next to nothing, it keeps all ten references the same shape, and it becomes correct by itself if one of those crackers later gains a static constructor. I do not add static constructors to the six here: that would change when the Controls unit starts for code that uses them today, and nothing in this need asks for it.

Instance has to be declared with new static in each reference, because the base reference already has a static member of that name. Without its own field, TCMMouseWheelClass.Instance would resolve to the inherited one and hand back the base's reference, which is the same silent mistake I am removing. Declaring the field with the precise type also means a caller needs no cast to hold it.

For existing callers this should be purely additive. The constructors keep their signatures and bodies, and so do the properties next to them. The drag factory class that derives from TCMObjectMsgClass keeps its base as it is, because I touch only the comment above that base's Create overrides. Handlers that take a ref TCMDockNotification and read Client and NotifyRec compile against the same members as before. One thing still has to be checked: if some runtime helper finds class references by searching nested types, it will probably now pick up the new ones for these ten crackers. That would be the right answer, but it would be a different one.

Ownership of the carried object is unaffected. A cracker built through a reference goes through the same constructors as one built with new, so it is an ordinary instance with the same lifetime. The caller who sets Sender on such an instance has to keep it reachable until the receiver has read the message, just as before. Going through a reference does not add anyone who holds on to the result.

A few comments have to move along with this. The opening summary says that the remaining crackers decode their parameters or add only constructors, which no longer tells the whole story, so it should mention the references and say why a new cracker needs its own. The note above TCMObjectMsg's Create overrides should warn that a derived cracker has to override both. The summary on the blank TCMDockNotification constructor can say that the reference reaches it too.

A test should go over all ten references. For each, Create() and Create(Message) should return an object whose exact type is the cracker, not merely something assignable to it, since a looser check would pass for a wrongly chosen derived type. It should also check that FClassParent is the reference of the direct base class, that Instance is the same object on repeated reads, and that the blank dock notification carries 45378. A cancel message laid over a TMessage that holds a control should give that control back as Sender, which shows that the Message overload really passes its argument on.

@@ -5,7 +5,9 @@
  * that handle, which is released by a later SetLObject, by FreeHandles, or by its finalizer. The
  * sender must therefore stay reachable until the receiver has read LParam. TCMCancelMode and
  * TCMDockNotification build on this, and the other crackers either decode WParam and LParam
- * directly or add only constructors.
+ * directly or add only constructors. Each cracker also has a nested class reference, named after
+ * it with Class added, whose Create builds that very cracker. A new cracker needs its own, because
+ * the reference it inherits builds the base type.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,8 @@
       }
       /// <summary>
       /// These Create overrides let code that holds only the class reference build a TCMObjectMsg,
-      /// either blank or over an incoming TMessage.
+      /// either blank or over an incoming TMessage. The reference of a derived cracker has to
+      /// override both, or it would build a plain TCMObjectMsg.
       /// </summary>
       public override object Create() { return new TCMObjectMsg(); }
       public override object Create(TMessage Message) { return new TCMObjectMsg(Message); }
@@ -101,6 +104,19 @@
     public int PopupID { get { return GetWParam(); } [param: In] set { SetWParam(value); } }
     [Browsable(false)]
     [HWND] public uint OwnerWnd { [return: HWND] get { return GetLParamHWND(); } [param: In, HWND] set { SetLParamHWND(value); } }
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMCreatePopupClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMCreatePopup.TCMCreatePopupClass Instance;
+      public TCMCreatePopupClass() { FInstanceTypeHandle = typeof(TCMCreatePopup).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMCreatePopupClass()
+      {
+        Instance = new TCMCreatePopup.TCMCreatePopupClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMCreatePopup).TypeHandle);
+      }
+      public override object Create() { return new TCMCreatePopup(); }
+      public override object Create(TMessage Message) { return new TCMCreatePopup(Message); }
+    }
     static TCMCreatePopup() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle); }
     public TCMCreatePopup() { }
     public TCMCreatePopup(TMessage Message) : base(Message) { }
@@ -108,6 +124,19 @@
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMPopupHWndDestroy : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMPopupHWndDestroyClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMPopupHWndDestroy.TCMPopupHWndDestroyClass Instance;
+      public TCMPopupHWndDestroyClass() { FInstanceTypeHandle = typeof(TCMPopupHWndDestroy).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMPopupHWndDestroyClass()
+      {
+        Instance = new TCMPopupHWndDestroy.TCMPopupHWndDestroyClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMPopupHWndDestroy).TypeHandle);
+      }
+      public override object Create() { return new TCMPopupHWndDestroy(); }
+      public override object Create(TMessage Message) { return new TCMPopupHWndDestroy(Message); }
+    }
     static TCMPopupHWndDestroy() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle); }
     public TCMPopupHWndDestroy() { }
     public TCMPopupHWndDestroy(TMessage Message) : base(Message) { }
@@ -118,6 +147,19 @@
   {
     [Browsable(false)]
     public TControl Sender { get { return GetLObject() as TControl; } set { SetLObject(value); } }
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMCancelModeClass : TCMObjectMsg.TCMObjectMsgClass
+    {
+      public static new TCMCancelMode.TCMCancelModeClass Instance;
+      public TCMCancelModeClass() { FInstanceTypeHandle = typeof(TCMCancelMode).TypeHandle; FClassParent = TCMObjectMsg.TCMObjectMsgClass.Instance; }
+      static TCMCancelModeClass()
+      {
+        Instance = new TCMCancelMode.TCMCancelModeClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMCancelMode).TypeHandle);
+      }
+      public override object Create() { return new TCMCancelMode(); }
+      public override object Create(TMessage Message) { return new TCMCancelMode(Message); }
+    }
     static TCMCancelMode() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle); }
     public TCMCancelMode() { }
     public TCMCancelMode(TMessage Message) : base(Message) { }
@@ -149,9 +191,23 @@
     public TControl Client { get { return Data.Client; } set { Data.Client = value; } }
     [Browsable(false)]
     public TDockNotifyRec NotifyRec { get { return Data.NotifyRec; } set { Data.NotifyRec = value; } }
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMDockNotificationClass : TCMObjectMsg.TCMObjectMsgClass
+    {
+      public static new TCMDockNotification.TCMDockNotificationClass Instance;
+      public TCMDockNotificationClass() { FInstanceTypeHandle = typeof(TCMDockNotification).TypeHandle; FClassParent = TCMObjectMsg.TCMObjectMsgClass.Instance; }
+      static TCMDockNotificationClass()
+      {
+        Instance = new TCMDockNotification.TCMDockNotificationClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMDockNotification).TypeHandle);
+      }
+      public override object Create() { return new TCMDockNotification(); }
+      public override object Create(TMessage Message) { return new TCMDockNotification(Message); }
+    }
     static TCMDockNotification() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle); }
     /// <summary>
-    /// Sets Msg to the fixed message number, so a newly made instance is ready to send.
+    /// Sets Msg to the fixed message number, so a newly made instance is ready to send. The blank
+    /// Create of the class reference comes through here too.
     /// </summary>
     public TCMDockNotification() { Msg = 45378; }
     public TCMDockNotification(TMessage Message) : base(Message) { }
@@ -159,36 +215,114 @@
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMChildKey : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMChildKeyClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMChildKey.TCMChildKeyClass Instance;
+      public TCMChildKeyClass() { FInstanceTypeHandle = typeof(TCMChildKey).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMChildKeyClass()
+      {
+        Instance = new TCMChildKey.TCMChildKeyClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMChildKey).TypeHandle);
+      }
+      public override object Create() { return new TCMChildKey(); }
+      public override object Create(TMessage Message) { return new TCMChildKey(Message); }
+    }
     public TCMChildKey() { }
     public TCMChildKey(TMessage Message) : base(Message) { }
   }
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMChanged : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMChangedClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMChanged.TCMChangedClass Instance;
+      public TCMChangedClass() { FInstanceTypeHandle = typeof(TCMChanged).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMChangedClass()
+      {
+        Instance = new TCMChanged.TCMChangedClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMChanged).TypeHandle);
+      }
+      public override object Create() { return new TCMChanged(); }
+      public override object Create(TMessage Message) { return new TCMChanged(Message); }
+    }
     public TCMChanged() { }
     public TCMChanged(TMessage Message) : base(Message) { }
   }
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMParentFontChanged : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMParentFontChangedClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMParentFontChanged.TCMParentFontChangedClass Instance;
+      public TCMParentFontChangedClass() { FInstanceTypeHandle = typeof(TCMParentFontChanged).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMParentFontChangedClass()
+      {
+        Instance = new TCMParentFontChanged.TCMParentFontChangedClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMParentFontChanged).TypeHandle);
+      }
+      public override object Create() { return new TCMParentFontChanged(); }
+      public override object Create(TMessage Message) { return new TCMParentFontChanged(Message); }
+    }
     public TCMParentFontChanged() { }
     public TCMParentFontChanged(TMessage Message) : base(Message) { }
   }
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMControlMsg : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMControlMsgClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMControlMsg.TCMControlMsgClass Instance;
+      public TCMControlMsgClass() { FInstanceTypeHandle = typeof(TCMControlMsg).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMControlMsgClass()
+      {
+        Instance = new TCMControlMsg.TCMControlMsgClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMControlMsg).TypeHandle);
+      }
+      public override object Create() { return new TCMControlMsg(); }
+      public override object Create(TMessage Message) { return new TCMControlMsg(Message); }
+    }
     public TCMControlMsg() { }
     public TCMControlMsg(TMessage Message) : base(Message) { }
   }
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMMouseWheel : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMMouseWheelClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMMouseWheel.TCMMouseWheelClass Instance;
+      public TCMMouseWheelClass() { FInstanceTypeHandle = typeof(TCMMouseWheel).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMMouseWheelClass()
+      {
+        Instance = new TCMMouseWheel.TCMMouseWheelClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMMouseWheel).TypeHandle);
+      }
+      public override object Create() { return new TCMMouseWheel(); }
+      public override object Create(TMessage Message) { return new TCMMouseWheel(Message); }
+    }
     public TCMMouseWheel() { }
     public TCMMouseWheel(TMessage Message) : base(Message) { }
   }
   [TUnitName("Elrevia.Vcl.Controls")]
   public class TCMMouseActivate : TMessageCracker
   {
+    [ComVisible(false), CLSCompliant(false)]
+    public class TCMMouseActivateClass : TMessageCracker.TMessageCrackerClass
+    {
+      public static new TCMMouseActivate.TCMMouseActivateClass Instance;
+      public TCMMouseActivateClass() { FInstanceTypeHandle = typeof(TCMMouseActivate).TypeHandle; FClassParent = TMessageCracker.TMessageCrackerClass.Instance; }
+      static TCMMouseActivateClass()
+      {
+        Instance = new TCMMouseActivate.TCMMouseActivateClass();
+        RuntimeHelpers.RunClassConstructor(typeof(TCMMouseActivate).TypeHandle);
+      }
+      public override object Create() { return new TCMMouseActivate(); }
+      public override object Create(TMessage Message) { return new TCMMouseActivate(Message); }
+    }
     public TCMMouseActivate() { }
     public TCMMouseActivate(TMessage Message) : base(Message) { }
   }
